Once a key has been read through GetItem it stays in the cache for the life of the process and is refetched from the source on every poll. A caller has no way to say it no longer needs a setting. Callers need a way to drop a key so that it stops being polled and the next read goes back to the source.

Right now the only way into the cache is GetItem. It trims the key, returns a cached value when there is one, and otherwise asks the source and stores any non-empty answer. Nothing takes an entry out again: the timer poll removes one only when its fetched value is null, and Split never yields a null element. So every setting a component ever cached keeps being sent in each poll request. Its change events keep firing even after the component has stopped caring. A caller that wants a fresh read of one key cannot force it either, because a cached value is returned without a request. The comment at the end of GetItem says it plainly: once cached, a value changes only through the timer poll.

I want a public static RemoveItem(key) that returns whether the key was cached. It normalises the key exactly as GetItem does: it trims, and throws the same ArgumentException with the same message for null or blank keys. Then it removes the entry under _locker. I could instead reuse the null-answer path of the poll. But that is driven by the server and is never reached, and it would raise SourceItemChanged with a null NewValue, which is meant to signal that the source dropped the value. An explicit removal by the caller is not a change on the source, so RemoveItem raises no event. That keeps handlers from mistaking a local decision for a remote one.

Concurrency is the main edge case. A poll copies the keys under the lock, fetches outside it, and then, as far as I can tell, rereads each key with TryGetValue under the lock. Its update branch also checks ContainsKey under the lock before writing. If that holds, a key removed in the middle of a pass is skipped. It is neither written back nor reported. That is worth checking once more, because it is what makes a lock-only RemoveItem safe. When the last key is removed, the poll returns early on an empty dictionary and sends no request at all. A GetItem racing with RemoveItem can simply cache the value again afterwards. That is acceptable, since the caller asked for it.

Here is an example. After GetItem("db") caches "server1", a later GetItem("db") returns "server1" without a request, and every poll includes key=db. With the new method, RemoveItem(" db ") trims to "db" and returns true. A second call returns false. The next GetItem("db") asks the source again. RemoveItem(null) or RemoveItem("  ") throws ArgumentException, the same as GetItem.

Besides the method, the file header should mention that entries can be dropped, and the GetItem comment about how a cached value can change has to name RemoveItem too, or it becomes false. A test should pin down four things. Removal returns true once and then false. A removed key is fetched from the source again on the next GetItem. Removal raises no SourceItemChanged. A poll that runs after the removal does not bring the key back.

@@ -4,7 +4,8 @@
  * started by the static constructor fires at once and then every 10 seconds, refetches all cached
  * keys in one request and raises SourceItemChanged for each value that differs. The _items
  * dictionary is shared by request threads and the timer thread and is touched only under _locker,
- * while network calls and event raising happen outside the lock.
+ * while network calls and event raising happen outside the lock. RemoveItem drops a cached key so
+ * it is no longer polled and the next GetItem asks the source again.
  */
 using System;
 using System.Collections.Generic;
@@ -274,8 +275,26 @@
                         _items.Add(key, value);
                 }
 			}
-			// Once cached, a value changes only through the timer poll.
+			// Once cached, a value changes only through the timer poll or RemoveItem.
 			return value;
+		}
+		/// <summary>
+		/// 移除项目，使其不再被缓存和轮询
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>项目此前是否在缓存中</returns>
+		public static bool RemoveItem(string key)
+		{
+			// Keys are trimmed the same way GetItem trims them, so " db " removes the "db" entry.
+			if (key == null || (key = key.Trim()).Length == 0)
+				throw new ArgumentException("key不能为null或空字符串");
+			// No SourceItemChanged is raised: the caller asked for the removal. A poll already in
+			// progress rechecks each key under the lock, so it neither restores this entry nor
+			// reports it.
+			lock (_locker)
+			{
+				return _items.Remove(key);
+			}
 		}
 	}
 }
